The cache can only expire entries at a fixed time after they are added. A login context that is in constant use therefore still drops out when its period runs out, which forces a fresh lookup mid-session. Callers should be able to opt in, per entry, to sliding expiration: each successful read through Get or the indexer pushes the entry's expiry out by its original validity period. Enumeration and ContainsKey should not count as use. Entries added the existing way must behave exactly as today. A background sweep must never remove an entry that a read has just renewed.

Today every entry is an ObjectWrapper that holds the object and a single absolute Expires value. Add sets it to DateTime.UtcNow + validFor, and nothing ever changes it afterwards. Get returns the object while Expires is still in the future and otherwise removes the key and returns default. The timer sweep collects keys whose Expires is in the past and removes them. An entry's lifetime is fixed at the moment it is stored, however often it is read.

For a cache of login contexts and tokens, a fixed lifetime is the wrong fit when what the caller wants is "keep it while it is being used". The class has no way to express that. The only workaround from outside is Remove followed by Add on every read. That pair is not atomic. It also logs a removal and an addition on every access, and a concurrent Add of the same key in between would make the re-Add throw.

I want the choice to be made per entry, when it is added. The existing three-argument Add stays exactly as it is for callers and becomes a thin forwarder to a new four-argument Add that takes a bool for sliding expiration. The interface this class implements probably declares only the three-argument form. Adding the overload on the class therefore leaves the interface and both current construction sites untouched. Those sites only create ExpiringList<LoginContextDTO> and ExpiringList<OAuthToken> and never see the change. For non-sliding entries the log text is unchanged, because the suffix I append is empty in that case.

The wrapper gains a nullable SlidingWindow. It is null for ordinary entries and holds validFor for sliding ones. Reusing validFor as the window keeps the meaning simple: the entry lives for that long after its last successful read. A separate window parameter would make the API wider with no clear need.

The obvious implementation is to set lEntry.Expires in place inside Get, since Expires already has a setter. That races with the sweep, though. The sweep builds its list of expired keys first and removes them afterwards. If a Get renews an entry between those two steps, the sweep would still remove it by key, and the renewal would be lost. For a sliding entry that is being read right at the edge of its window, that is exactly the case that matters.

So renewal must not mutate the wrapper. A new private Renew builds a fresh ObjectWrapper with the new expiry, the same object and the same window. It swaps it in with ConcurrentDictionary.TryUpdate, using the wrapper that was read as the comparison value. ObjectWrapper does not override Equals, so that comparison is by reference. The update succeeds only if nobody replaced or removed the entry since Get read it.

If the update fails, Get still returns the object it read. The entry was live when it was read, and whoever changed the key in the meantime, whether another Get, Remove or the sweep, decides what the key holds now. I considered re-reading and returning the current value instead. That could hand back a different object from the one the expiry check approved, so I keep the read value.

The sweep then has to remove conditionally as well. Instead of collecting keys, it keeps the key and wrapper pairs it found expired. It removes each one through the ICollection<KeyValuePair<string, ObjectWrapper>>.Remove implementation of ConcurrentDictionary, which removes the pair only if the stored value still equals the one given. That overload exists on every framework that has ConcurrentDictionary, unlike the newer TryRemove(KeyValuePair). The cast needs nothing beyond System.Collections.Generic, which is already imported.

If Get renewed the entry in between, the stored wrapper is a different reference, and the remove fails. The sweep then logs "Unable to remove ... entry from cache", the same message it already writes for a key that Remove or Get deleted first. I update the comment above the sweep to say that a renewed entry is also left in place.

Get's own removal path stays as it is. An expired entry is never renewed, because Renew is reached only after the Expires > DateTime.UtcNow check passes. So Get's unconditional Remove(key) of an expired entry has no new interaction with sliding.

ContainsKey likewise keeps its current logic. Its comment now states that checking a key does not count as use. GetEnumerator's snapshot comment says the same for enumeration, and neither path calls Renew. Only Get renews, and through it the indexer, since this[string] simply calls Get.

Edge cases. Adding a sliding entry with a zero or negative validFor gives an expiry that is already at or before now. Get's strict > check fails, so such an entry is treated as absent on its first read and is never renewed, which matches what a non-sliding entry does today. A sliding entry that goes unread for longer than its window expires normally, and the sweep or Get removes it. Re-adding a key whose sliding entry has expired but not yet been purged still throws from TryAdd, as the existing comment in Add describes. The sliding case does not change that.

As an example, take Add("ctx", c, 10 minutes, true) at 12:00:00, followed by Get("ctx") at 12:08:00. Under the current lines there is no sliding option: the same call with the three-argument Add leaves Expires at 12:10:00, and a Get at 12:11:00 returns default and removes the key. Under the new lines the read at 12:08:00 swaps in a wrapper expiring at 12:18:00. The log says "Get of ctx - " with that new time, and the read at 12:11:00 returns c. A plain Add("ctx", c, 10 minutes) behaves exactly as before: the Get at 12:08:00 logs 12:10:00, and the Get at 12:11:00 returns default.

A test should cover several things. A sliding entry with a short window, read repeatedly at intervals shorter than the window for longer than the window, must stay retrievable. The same entry must expire when left alone, and also when only ContainsKey or enumeration is used on it. A non-sliding entry must still expire at its fixed time even when read often. The header comment at the top of the class also needs to describe the sliding option, because it currently says expiry is fixed when an entry is added.

@@ -1,6 +1,9 @@
 /*
  * Keeps string-keyed objects in a thread-safe dictionary, each wrapped with an absolute UTC expiry
- * worked out when it is added. Reads, enumeration and ContainsKey treat entries whose expiry has
+ * worked out when it is added. An entry may instead be added with sliding expiration, in which
+ * case every successful Get, and so the indexer, pushes its expiry out again by the validity
+ * period it was added with; enumeration and ContainsKey never extend it. Reads, enumeration and
+ * ContainsKey treat entries whose expiry has
  * passed as absent, and Get and ContainsKey also delete such entries when they meet them. A timer
  * started in the constructor sweeps the dictionary at once and then every minute, so that expired
  * entries nobody reads are still removed. Disposing stops that timer.
@@ -36,7 +39,7 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Live objects are copied into a list at call time, so enumeration is a snapshot and
-            // later adds or removals do not affect it.
+            // later adds or removals do not affect it. Enumerating does not renew sliding entries.
             var l = _objectCache.Values.Where(val => val.Expires > DateTime.UtcNow).Select(val => val.Object).ToList();
             return l.GetEnumerator();
         }
@@ -49,11 +52,19 @@
 
         public void Add(string key, T objectToAdd, TimeSpan validFor)
         {
-            Log("Adding " + key + " which expires " + (DateTime.UtcNow + validFor).ToLongTimeString());
+            Add(key, objectToAdd, validFor, false);
+        }
+
+        public void Add(string key, T objectToAdd, TimeSpan validFor, bool slidingExpiration)
+        {
+            Log("Adding " + key + " which expires " + (DateTime.UtcNow + validFor).ToLongTimeString() + (slidingExpiration ? " (sliding)" : ""));
 
             // TryAdd fails for any key already present, including an expired entry the sweep has
             // not yet removed, so re-adding a key before it is purged throws.
-            if (!_objectCache.TryAdd(key, new ObjectWrapper {Expires = DateTime.UtcNow + validFor, Object = objectToAdd}))
+            // A sliding entry keeps validFor as its window, so each Get can renew it by that much.
+            var lWrapper = new ObjectWrapper {Expires = DateTime.UtcNow + validFor, Object = objectToAdd, SlidingWindow = slidingExpiration ? validFor : (TimeSpan?) null};
+
+            if (!_objectCache.TryAdd(key, lWrapper))
             {
                 throw new ApplicationException($"Unable to add {objectToAdd} with key {key}");
             }
@@ -72,6 +83,8 @@
             // throw.
             if (_objectCache.TryGetValue(key, out var lEntry) && lEntry.Expires > DateTime.UtcNow)
             {
+                if (lEntry.SlidingWindow.HasValue) lEntry = Renew(key, lEntry);
+
                 Log("Get of " + key + " - " + lEntry.Expires.ToLongTimeString());
 
                 return lEntry.Object;
@@ -83,19 +96,31 @@
             return default;
         }
 
+        private ObjectWrapper Renew(string key, ObjectWrapper entry)
+        {
+            // The entry is replaced rather than changed in place, and only if it is still the one
+            // that was read, so a sweep that already chose the old wrapper cannot remove the
+            // renewed one. If the key changed in between, the value read is still returned as it
+            // was live at that moment, and whoever changed the key decides its expiry.
+            var lRenewed = new ObjectWrapper {Expires = DateTime.UtcNow + entry.SlidingWindow.Value, Object = entry.Object, SlidingWindow = entry.SlidingWindow};
+
+            return _objectCache.TryUpdate(key, lRenewed, entry) ? lRenewed : entry;
+        }
+
         private void ExpiredItemCleanup(object state)
         {
-            // Expired keys are gathered first and then removed one by one, and a key that Remove
-            // or Get deletes in between is only logged as not removable.
-            var lExpiredKeys = _objectCache.Where(kv => kv.Value.Expires < DateTime.UtcNow).Select(kv => kv.Key).ToList();
+            // Expired entries are gathered first and then removed one by one. Only the exact
+            // wrapper seen as expired is removed, so an entry that Remove or Get deletes in between,
+            // or that Get renews in between, is only logged as not removable.
+            var lExpiredEntries = _objectCache.Where(kv => kv.Value.Expires < DateTime.UtcNow).ToList();
 
-            foreach (var lKey in lExpiredKeys)
+            foreach (var lPair in lExpiredEntries)
             {
-                Log("Auto purge of " + lKey + " - " + (_objectCache.TryGetValue(lKey, out var lEntry) ? lEntry.Expires.ToLongTimeString() : "Key doesn't exist"));
+                Log("Auto purge of " + lPair.Key + " - " + (_objectCache.TryGetValue(lPair.Key, out var lEntry) ? lEntry.Expires.ToLongTimeString() : "Key doesn't exist"));
 
-                if (!_objectCache.TryRemove(lKey, out _))
+                if (!((ICollection<KeyValuePair<string, ObjectWrapper>>) _objectCache).Remove(lPair))
                 {
-                    Log("Unable to remove " + lKey + " entry from cache");
+                    Log("Unable to remove " + lPair.Key + " entry from cache");
                 }
             }
         }
@@ -112,7 +137,8 @@
 
         public bool ContainsKey(string key)
         {
-            // An expired entry is deleted first, so the check below reports false for it.
+            // An expired entry is deleted first, so the check below reports false for it. Checking
+            // a key does not count as use, so a sliding entry's expiry is not extended here.
             if (_objectCache.TryGetValue(key, out var lEntry) && lEntry.Expires < DateTime.UtcNow) Remove(key);
 
             return _objectCache?.ContainsKey(key) ?? false;
@@ -123,6 +149,9 @@
             internal DateTime Expires { get; set; }
 
             internal T Object { get; set; }
+
+            // Set only for entries added with sliding expiration; each Get renews Expires by this much.
+            internal TimeSpan? SlidingWindow { get; set; }
         }
 
         private readonly ConcurrentDictionary<string, ObjectWrapper> _objectCache = new ConcurrentDictionary<string, ObjectWrapper>();
